Adding a loose file can register folders that lie outside the project. The check for "inside the project folder" is a substring test, so `C:\Proj2\A` counts as inside `C:\Proj`. It is also case-sensitive, so a file under the project spelled in different case gets no folder rows.

The upward cleanup after a migration stops only on an exact string match with the project folder. A trailing separator or a case difference lets it climb past the project, and that cleanup removes rows and deletes directories. Containment must compare whole path segments, ignoring case and trailing separators.

Two places in this class decide whether a path belongs to the project. GetParentFolders walks up from a file with Path.GetDirectoryName. It keeps a parent as long as `parent == projectFolderPath` is false and `parent.Contains(projectFolderPath)` is true. RemoveEmptyFolderIfExists recurses upward and stops only when `folderPath == _projectFolderPath`. Both are raw string operations, and the comments next to them already admit it: one says "substring check, not a prefix check" and the other says "by exact string comparison".

The substring check accepts sibling folders. With project `C:\Proj` and file `C:\Proj2\A\f.txt`, the walk sees `C:\Proj2\A`, which contains `C:\Proj`, so it is kept. `C:\Proj2` is kept for the same reason. `C:\` does not contain it, so the walk stops. The result is `[C:\Proj2, C:\Proj2\A]`. If both directories exist, CreateProjectFolder writes two FOLDER rows for folders that have nothing to do with the project, and the file row hangs under the second one.

The check is also case-sensitive. With project `C:\Projects\P` and file `c:\projects\p\A\f.txt`, `Contains` fails on the first parent, so the list is empty. The file ends up as a top-level row with parent `""`, even though it lives in a subfolder. This happens whenever a path is spelled differently from the stored project folder.

The exact comparison in RemoveEmptyFolderIfExists is the more dangerous one, because that method removes rows and calls Directory.Delete. Suppose the project folder is stored as `C:\P\`, or the migrated file list comes back in a different case. Then the climb from `C:\P\ACPlantTools` reaches `C:\P`, does not match, and looks up a FOLDER row there, going further up only while it finds and removes one at each level. Normally it finds none. But the substring bug above can plant rows for folders outside the project, and then the two bugs together point the cleanup at directories outside the project. The stop condition has to be "not strictly below the project folder", not "spelled exactly like it".

My fix introduces one normalized form and one containment test, and uses them everywhere a boundary decision is made. The constructor computes the project folder in normalized form once and keeps it beside `_projectFolderPath`. NormalizeFolderPath calls Path.GetFullPath and trims trailing separators. A root such as `C:\` keeps its separator, and the method returns null for empty or malformed input, logging a warning in the malformed case.

IsBelowFolder takes two normalized paths. It requires the candidate to be strictly longer than the folder and to start with it, ignoring case. The character right after the folder part must be a separator, unless the folder itself already ends in one, as a root does. That segment boundary is what rejects `C:\Proj2` for `C:\Proj`. The length rule makes the project folder not below itself, which gives GetParentFolders its "never include the project folder" rule without a separate equality check.

I deliberately leave `_projectFolderPath` as it is. It goes to FileHelper, to PTZipFileManager and into Path.Combine for the legacy setup file, and those probably expect the project's own spelling. Rewriting it could change the relative and UNC values stored in rows. For the same reason, GetParentFolders still collects each parent exactly as Path.GetDirectoryName produced it. The normalized form is used only to decide, never to store. Its static signature stays, but it now receives the normalized project path, and it returns an empty list when that path or the file path is empty. It used to throw from `Contains(null)` when there was no project folder.

RemoveEmptyFolderIfExists now returns as soon as the folder is not strictly below the project folder. That covers the project folder itself, all its ancestors and unrelated folders. The stop happens before any row lookup, so no row or directory outside the project can be touched, whatever the spelling. The rest of the method stays as it is, including the recursion to the parent.

CreateProjectFolder gets the same guard as a second line of defence. Its only caller today is AddFile through GetOrCreateProjectFolder, and AddFile's list is already filtered, but a folder row outside the project should be impossible however the method is reached. The "Related Files" exclusion now compares the normalized folder path with Path.Combine of the normalized project path. Before, a `Related Files\` spelling with a trailing separator slipped through the plain `string.Equals`.

FindFolderRowByPath has the same weakness one level down. Its second pass compares the directory resolved from the row with the caller's full path using plain `string.Compare`. If FileHelper.ResolveDirectoryName returns a trailing separator where the caller has none, which is probably possible for rows written by other tools, the lookup misses and AddFile creates a duplicate folder row. I route that comparison through a helper that normalizes only when both sides are rooted. Relative inputs, which the first pass exists for, are compared exactly as before. Normalizing a relative path against the working directory could otherwise produce false matches. Path.IsPathRooted can throw on invalid characters, so that case falls back to the old comparison.

Walking through the examples with the new code: `C:\Proj` and `C:\Proj2\A\f.txt` gives an empty folder list, and the file gets a top-level row with parent `""`. This is the same outcome as any file outside the project, which AddFile already accepted before and still does. `C:\Projects\P` and `c:\projects\p\A\f.txt` gives `[c:\projects\p\A]`, so the file is placed under its folder. With a stored `C:\P\`, RemoveEmptyFolderIfExists on `C:\P` normalizes both sides to `C:\P`, sees that the folder is not strictly below the project folder, and returns at once. The comment in AddFile that describes the folder list gets a sentence for the outside case, and the comments at both boundary checks no longer describe substring and exact matching.

One edge case remains. A relative file path passed to AddFile is now resolved against the working directory for the containment test, where before it never matched. Callers pass full project paths, so I accept that.

Tests should pin these cases. A sibling folder whose name starts with the project folder name gets no FOLDER rows. A case-mismatched path inside the project gets its folder rows. A project path with a trailing separator still stops the migration cleanup at the project folder. A folder row resolved with a trailing separator is found rather than duplicated. The existing flow of AddFile, ExistsInMisc, RemoveFile and MigrateToZip on files inside the project must behave as before.

@@ -20,6 +20,12 @@
 		private PnPTable _pnpDrawingsTable;
 		private bool _isSettingsPropertyColumnCreated;
 
+		/// <summary>
+		/// The project folder in comparable form (absolute, no trailing separator). Null when the
+		/// project folder is empty or malformed, and then no folder counts as inside the project.
+		/// </summary>
+		private readonly string _normalizedProjectFolderPath;
+
 		private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
 
 		/// <summary>
@@ -31,6 +37,7 @@
 		public MiscUtilsExe(IPlantProject pProject)
 		{
 			_projectFolderPath = pProject.ProjectFolder;
+			_normalizedProjectFolderPath = NormalizeFolderPath(_projectFolderPath);
 			if (pProject.MiscProjectPart.Database is PlantDatabase db)
 				_db = db.PnPDatabase;
 		}
@@ -52,8 +59,9 @@
 				return;
 
 			// For project P and file P\A\B\f.txt this yields [P\A, P\A\B], outermost first. Each
-			// folder row is created with the guid of the one before it as parent.
-			var parentFolders = GetParentFolders(_projectFolderPath, filePath);
+			// folder row is created with the guid of the one before it as parent. A file outside P
+			// (including one in a sibling folder such as P2) yields no folders and gets a top-level row.
+			var parentFolders = GetParentFolders(_normalizedProjectFolderPath, filePath);
 			var parentGuid = "";
 			foreach (var folder in parentFolders)
 			{
@@ -199,9 +207,12 @@
 
 		private void RemoveEmptyFolderIfExists(string folderPath)
 		{
-			// Recursion stops at an empty path or at the project folder itself, by exact string
-			// comparison.
-			if (_db == null || string.IsNullOrEmpty(folderPath) || folderPath == _projectFolderPath)
+			// Recursion stops at an empty path, at the project folder itself and at any folder that
+			// is not below it. The check ignores case and trailing separators, so the climb never
+			// reaches a folder outside the project, whose row or directory must stay untouched.
+			if (_db == null || string.IsNullOrEmpty(folderPath))
+				return;
+			if (!IsBelowFolder(_normalizedProjectFolderPath, NormalizeFolderPath(folderPath)))
 				return;
 
 			// get folders relative path to match database
@@ -353,22 +364,26 @@
 			return existingRow != null;
 		}
 
-		private static List<string> GetParentFolders(string projectFolderPath, string filePath)
-		{
+		private static List<string> GetParentFolders(string normalizedProjectFolderPath, string filePath)
+		{
+			var folders = new List<string>();
+			if (string.IsNullOrEmpty(normalizedProjectFolderPath) || string.IsNullOrEmpty(filePath))
+				return folders;
+
 			var parentPath = filePath;
-			var folders = new List<string>();
-
 			while (true)
 			{
 				var parent = Path.GetDirectoryName(parentPath);
 				if (string.IsNullOrEmpty(parent))
 					break;
 
-				// Stops at the project folder, which is never included, or at a path that no
-				// longer contains it. This is a substring check, not a prefix check.
-				if (parent == projectFolderPath || !parent.Contains(projectFolderPath))
+				// Stops at the project folder, which is never included, or at the first folder that
+				// is not below it. Whole path segments are compared, ignoring case, so a sibling
+				// folder whose name merely starts with the project folder name is never collected.
+				if (!IsBelowFolder(normalizedProjectFolderPath, NormalizeFolderPath(parent)))
 					break;
 
+				// The folder is kept in the caller's spelling; normalizing is only for the check.
 				folders.Add(parent);
 				parentPath = parent;
 			}
@@ -376,6 +391,83 @@
 			folders.Reverse();
 
 			return folders;
+		}
+
+		/// <summary>
+		/// Brings a folder path into a comparable form: absolute, with trailing separators
+		/// trimmed. A root such as C:\ keeps its separator. Returns null for an empty or malformed
+		/// path.
+		/// </summary>
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			if (string.IsNullOrWhiteSpace(folderPath))
+				return null;
+
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(folderPath);
+			}
+			catch (Exception e)
+			{
+				Log.Warn("Could not normalize folder path " + folderPath + ": " + e.Message);
+				return null;
+			}
+
+			var root = Path.GetPathRoot(fullPath) ?? "";
+			var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
+		}
+
+		/// <summary>
+		/// True when the path lies strictly below the folder. Both must already be normalized. The
+		/// match ignores case and needs a separator right after the folder part, so C:\Proj2 is not
+		/// below C:\Proj and a folder is never below itself.
+		/// </summary>
+		private static bool IsBelowFolder(string normalizedFolderPath, string normalizedPath)
+		{
+			if (string.IsNullOrEmpty(normalizedFolderPath) || string.IsNullOrEmpty(normalizedPath))
+				return false;
+
+			if (normalizedPath.Length <= normalizedFolderPath.Length ||
+				!normalizedPath.StartsWith(normalizedFolderPath, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A root folder such as C:\ already ends with its separator.
+			var last = normalizedFolderPath[normalizedFolderPath.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return true;
+
+			var next = normalizedPath[normalizedFolderPath.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Compares two folder paths ignoring case. Rooted paths are compared in normalized form,
+		/// so a trailing separator makes no difference; anything else is compared as written.
+		/// </summary>
+		private static bool FolderPathsEqual(string left, string right)
+		{
+			bool bothRooted;
+			try
+			{
+				bothRooted = !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right) &&
+					Path.IsPathRooted(left) && Path.IsPathRooted(right);
+			}
+			catch (ArgumentException)
+			{
+				bothRooted = false;
+			}
+
+			if (bothRooted)
+			{
+				var normalizedLeft = NormalizeFolderPath(left);
+				var normalizedRight = NormalizeFolderPath(right);
+				if (normalizedLeft != null && normalizedRight != null)
+					return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private PnPRow GetOrCreateProjectFolder(string folderPath, string parentGuid)
@@ -431,8 +523,14 @@
 			if (_db == null)
 				return null;
 
-			var relatedFilesPath = Path.Combine(_projectFolderPath, "Related Files");
-			if (string.Equals(folderPath, relatedFilesPath, StringComparison.OrdinalIgnoreCase))
+			// Only folders strictly below the project folder get a row; the project folder itself and
+			// anything outside it never do.
+			var normalizedFolderPath = NormalizeFolderPath(folderPath);
+			if (!IsBelowFolder(_normalizedProjectFolderPath, normalizedFolderPath))
+				return null;
+
+			var relatedFilesPath = Path.Combine(_normalizedProjectFolderPath, "Related Files");
+			if (string.Equals(normalizedFolderPath, relatedFilesPath, StringComparison.OrdinalIgnoreCase))
 				return null; // invalid folders, since the collector put it into the dbviewer sideTree
 
 			var fileHelper = new FileHelper(_projectFolderPath, folderPath);
@@ -471,7 +569,8 @@
 
 		/// <summary>
 		/// Callers pass either a relative path or a full one. Relative matches win over paths
-		/// resolved from the row, and comparison ignores case.
+		/// resolved from the row, and comparison ignores case. For full paths a trailing separator
+		/// on either side makes no difference.
 		/// </summary>
 		private PnPRow FindFolderRowByPath(string folderPath)
 		{
@@ -492,7 +591,7 @@
 				var unc = DatabaseUtils.GetPropertyValueAsString(row, "PnPUnc");
 
 				var fileName = FileHelper.ResolveDirectoryName(_projectFolderPath, relative, path, unc);
-				if (string.Compare(fileName, folderPath, StringComparison.OrdinalIgnoreCase) == 0)
+				if (FolderPathsEqual(fileName, folderPath))
 					return row;
 			}
 
